The Station refusal tests cover a package signed by a foreign key, but none covers a package whose manifest.json was changed after it was signed with the right key. A manifest whose contents still agree with the payload would then pass every other check, so only the signature can stop it. Please add cases showing that any change to the signed bytes, even harmless-looking ones, is refused.

Today `Write` serializes the manifest and stores those bytes as manifest.json. It then signs the same array with the test key (or the given `signer`) and stores the result as signature.sig. That makes two kinds of package possible: a consistent one signed by the right key, and one signed by the wrong key. The second is the `signer: other` line, which expects a `CryptographicException`. There is no way to store manifest bytes that differ from the bytes that were signed. So nothing checks that the verifier really verifies the stored manifest rather than, say, trusting any well-formed signature from the right key.

I want `Write` to take an optional `afterSigning` function. It receives the signed manifest bytes and returns the bytes to store. The signature is computed first from `manifestBytes`, and only then is manifest.json written from the transformed bytes. When the option is null, the stored bytes are exactly the signed ones, so every existing call builds the same zip as before. I prefer this to the other approach the file suggests, which is mutating the manifest through the `Station(change)` callback. That callback runs before serialization, so the signature would simply cover the spoiled manifest, and the refusal would come from a content check instead of the signature.

The new test uses two tampering functions. The first replaces the quoted `"2.0.0"` in the serialized JSON with `"9.0.0"`. The Station verifier takes no expected version, and files, totals, product and platform are unchanged, so a verifier that ignored the signature would accept it. The second appends a single space byte. That keeps the JSON semantically identical but changes the bytes, which pins down that the signature covers the exact manifest bytes and not the parsed object. The foreign-signer case shows that a failed signature check throws `CryptographicException`, so I expect the same type here. That is probably the same code path, since only the input to the check differs.

As a control, I also pass an identity transform that returns a copy of the bytes. The package must still verify and report version "2.0.0". This shows the new option by itself does not break packages, and that the refusals come from the byte difference. For example, `Write(Station())` stores `..."Version":"2.0.0"...` and verifies as today. With the version-bumping function, it stores `..."Version":"9.0.0"...` next to a signature over the "2.0.0" bytes and must throw.

Two comments need care. The remark in `Write` that the signature covers "these same bytes" becomes conditional, so I reword it. The summary of `Write` should mention the new option. The refusal test for foreign signers stays as it is, and no existing assertion is loosened.

@@ -61,18 +61,22 @@
         return manifest;
     }
 
-    /// <summary>Writes manifest.json, signature.sig and payload/ entries; <paramref name="signer"/> defaults to the test key.</summary>
-    private string Write(object manifest, Dictionary<string, byte[]>? payload = null, RSA? signer = null, string? extraEntry = null)
+    /// <summary>
+    /// Writes manifest.json, signature.sig and payload/ entries; <paramref name="signer"/> defaults to the test key.
+    /// <paramref name="afterSigning"/>, when given, turns the signed manifest bytes into the bytes actually stored.
+    /// </summary>
+    private string Write(object manifest, Dictionary<string, byte[]>? payload = null, RSA? signer = null, string? extraEntry = null, Func<byte[], byte[]>? afterSigning = null)
     {
         var path = Path.Combine(_dir, Guid.NewGuid() + ".zip");
         // Serializing with the runtime type keeps every property of the concrete manifest, and the
-        // signature covers these same bytes.
+        // signature covers these bytes; they are also the stored ones unless afterSigning changes them.
         var manifestBytes = JsonSerializer.SerializeToUtf8Bytes(manifest, manifest.GetType());
+        // RSA-PSS over SHA-256, made with the test key unless another signer is given.
+        var signature = (signer ?? _key).SignData(manifestBytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         void Add(string name, byte[] data) { using var stream = zip.CreateEntry(name).Open(); stream.Write(data); }
-        Add("manifest.json", manifestBytes);
-        // RSA-PSS over SHA-256, made with the test key unless another signer is given.
-        Add("signature.sig", (signer ?? _key).SignData(manifestBytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pss));
+        Add("manifest.json", afterSigning?.Invoke(manifestBytes) ?? manifestBytes);
+        Add("signature.sig", signature);
         foreach (var (name, data) in payload ?? Payload) Add("payload/" + name, data);
         if (extraEntry is not null) Add(extraEntry, [0]);
         return path;
@@ -107,6 +111,18 @@
     }
 
     [Fact]
+    public void Station_manifest_changed_after_signing_is_refused()
+    {
+        // The right key signs the original bytes, then the stored manifest differs: once with another
+        // version that no content check would catch, once with only a trailing space.
+        static byte[] Bump(byte[] bytes) => System.Text.Encoding.UTF8.GetBytes(System.Text.Encoding.UTF8.GetString(bytes).Replace("\"2.0.0\"", "\"9.0.0\""));
+        Assert.Throws<CryptographicException>(() => StationUpdatePackageVerifier.Verify(Write(Station(), afterSigning: Bump), PublicKeyBase64, "win-x64"));
+        Assert.Throws<CryptographicException>(() => StationUpdatePackageVerifier.Verify(Write(Station(), afterSigning: b => [.. b, (byte)' ']), PublicKeyBase64, "win-x64"));
+        // Storing an identical copy of the signed bytes still verifies.
+        Assert.Equal("2.0.0", StationUpdatePackageVerifier.Verify(Write(Station(), afterSigning: b => (byte[])b.Clone()), PublicKeyBase64, "win-x64").Version);
+    }
+
+    [Fact]
     public void Lite_station_package_with_complete_metadata_verifies_and_refuses_a_replaced_deleted_path()
     {
         // A valid Lite manifest needs the base version, build and payload hash, plus base and
